The two retouch showings, a part cut out of its scan and a whole picture, each set up the view on their own and have begun to drift apart. When a tool change holds the old picture on screen and the showing then fails with an exception, neither path lets that held picture go. The stale image stays up beside an error status. The whole-picture read is also written out twice, once for the retouch and once for a stitch's picture layer. Both showings should open, fail and read a whole picture the same way. A failure should clear a held view unless a newer showing owns it.

ShowPartRetouchAsync and ShowPictureRetouchAsync begin with the same block. They set the title to what plus " — retouch", turn off Framing, Labelling and Outlining, collapse the hint, null _cropping and disable both turn buttons. Each then holds the strokes for its key when that key is not already held. After that it unloads _retouch, calls ClearView and calls ShowRetouchChrome. The part path also nulls _labelled, _flapped, _sideCut and _stitched, which the picture path leaves alone. Because the two copies are written out separately, any later change to how a retouch opens has to be made twice, and the copies can easily stop matching.

ClearView matters here. During a tool change, when the view already has a picture, it calls View.Hold() and returns, so the old picture stays up until the new one loads. That hold has to be released at some point. The part path releases it when the cutter gives nothing: it calls LetGoOfHeld(shown) and then writes the none status. LetGoOfHeld only shows an empty view when View.Holding is true and shown still equals _shown.

The exception paths do not release it. In the part path the catch logs the error and writes what + " could not be made: " + exc.Message, guarded by shown == _shown. The picture path's catch does the same with name + " could not be read: ". In both, a view held through a tool change stays holding. The user sees the previous picture under a status saying the new one failed, and nothing later clears it, because the showing that was meant to replace it has already ended.

For example, suppose a part is being retouched and a tool change repaints it with the picture retouch of "scan 3.tif", and that file cannot be decoded. ClearView holds the part's picture and ScanMemory.Full throws inside Task.Run. The catch then sets Status to "scan 3.tif could not be read: …" and returns. The part's cut stays on screen with View.Holding still true. With the change, the same case writes the same status text, but LetGoOfHeld first shows an empty view. The failure then looks like a failure and not like a stale success.

I want to give the two showings one shared way to open, and one shared way to fail. I am not rewriting them into a single method. Their work in the middle differs too much for that: the part path runs a cutter, paints the picture strokes, reduces and then paints its own strokes, while the picture path reads a file and paints onto an identity mapping. What they share is the frame around that work. The shared opening comes in two pieces because the held-strokes line sits between them, and that line reads a different dictionary in each path. The part path uses _job.Strokes keyed by key, and the picture path uses _job.PictureStrokes keyed by name.

Folding the held-strokes lookup into a helper would mean naming the stroke list's element type in a signature. It would also mean passing in which dictionary to read and under what name. That gains little over leaving the two-line lookup in each caller. So one helper titles the view and turns off the tools, and a second unloads, clears or holds, and shows the chrome. Each caller keeps its own held-strokes line between them, so the order of those steps stays as it is.

The part path's extra fields, _labelled, _flapped, _sideCut and _stitched, stay in the part path and are nulled just before the shared titling. Today they are nulled partway through the titling block, so this moves them a few statements earlier. They appear to be plain fields set to null, so nothing between them and the titling should depend on the order. The picture path keeps leaving them as they are. I do not know that clearing them there is safe, and the picture retouch is only kept while no disk is shown.

The failure helper takes shown and the status text. It returns at once when shown no longer equals _shown, so an older failure neither clears a newer picture nor overwrites a newer status, which is the rule the present catch blocks already follow for the status. When the showing is still current, it calls LetGoOfHeld(shown) and writes the status. LetGoOfHeld checks View.Holding itself, so a view that was cleared and not held is left as it is. The logging stays in each catch because the two message templates differ, one naming What and one naming Path, and those texts should stay the same.

The comment in the part path's catch, about the error status only being written for the current showing, moves onto the failure helper where that rule now lives. The comment in the null-crop branch, saying a view held through a tool change is cleared there unless a newer showing owns it, stays true unchanged. The "Off whatever was being retouched first." comment moves into the opening helper along with the lines it describes.

The whole-picture read is the other copy. ShowPictureRetouchAsync calls ScanMemory.Full(path), fills a byte array of Width times Height with 0xff and calls DiskCutter.Join. The picture source in MakerOf builds its layer source with the same four lines. A static helper taking the path returns that joined cut, and both sites call it. The comment about the mask, 0xff for every pixel and one byte per pixel, moves onto the helper. The comment about the identity mapping stays at the retouch site, where the mapping is used.

The helper returns CutOut. Join's result is passed straight to DiskStrokes.Painted and to LayerSource, the same places that take DiskCutter.Cut's CutOut, so that is almost certainly its type. I still need to confirm it when compiling.

Callers elsewhere keep what they have. ShowPartRetouchAsync is called from the stitch retouch with a null cutter and a _disk check, and the picture overload is called with a row and shown; neither signature changes. ClearView, ShowRetouchChrome, LetGoOfHeld, FitViewToChrome, PartLayer, FrameExists and the rest keep their names and behaviour. The statuses on success, on the none path and on failure keep their exact wording. The only difference a user would notice is that a failed retouch no longer leaves an older picture held on screen.

Some edge cases need checking. If a newer showing has begun, shown differs from _shown, and the failure helper returns without touching the view or the status, as the status already behaves today. That does not apply when the exception comes from _retouch.Load after the shown check passed, since shown then still equals _shown. If no tool change was under way, ClearView has already shown an empty view, View.Holding is false and LetGoOfHeld does nothing. The early return when the result is no longer wanted is left as it is. When another showing began, that showing owns the view, and when still() turns false the caller has moved elsewhere.

A test should cover a tool change holding a picture followed by a picture retouch whose file throws on read. It should expect View.Holding false and the "could not be read" status afterwards. A second case should start a newer showing before the failure lands, and expect the held picture and the newer status to survive. A third should check that a stitch's picture layer and the picture retouch give cuts of the same size with every mask byte at 0xff.

@@ -33,26 +33,18 @@
     {
         key ??= frame.Key;
 
-        ViewTitle.Text = what + " — retouch";
-        View.Framing = false;
-        View.Labelling = false;
-        View.Outlining = false;
-        ViewHint.Visibility = Visibility.Collapsed;
+        // A part's retouch also lets go of what the disk's other tools were showing.
         _labelled = null;
         _flapped = null;
         _sideCut = null;
         _stitched = null;
-        _cropping = null;
-        TurnLeftButton.IsEnabled = TurnRightButton.IsEnabled = false;
+        TitleRetouch(what);
 
         // The strokes as they stand are held once for a key that is not held already.
         if (_held?.Key != key)
             _held = (key, _job.Strokes.TryGetValue(key, out var kept) ? kept.ToList() : []);
 
-        // Off whatever was being retouched first.
-        _retouch.Unload();
-        ClearView();
-        ShowRetouchChrome();
+        OpenRetouch();
 
         // The part's own strokes, and a copy of them for the worker to paint.
         var strokes = _job.Strokes.TryGetValue(key, out var own) ? own : [];
@@ -114,9 +106,7 @@
         catch (Exception exc)
         {
             Log.Error(exc, "Showing {What} to retouch failed", what);
-            // The error status is only written while this is still the current showing; an older
-            // failure never overwrites a newer status.
-            if (shown == _shown) Status = what + " could not be made: " + exc.Message;
+            FailRetouch(shown, what + " could not be made: " + exc.Message);
         }
     }
 
@@ -135,6 +125,51 @@
         // same held slot.
         var key = PictureStrokesKey + name;
 
+        TitleRetouch(what);
+
+        if (_held?.Key != key)
+            _held = (key, _job.PictureStrokes.TryGetValue(name, out var kept) ? kept.ToList() : []);
+
+        OpenRetouch();
+
+        var strokes = _job.PictureStrokes.TryGetValue(name, out var own) ? own : [];
+        var now = strokes.ToList();
+
+        Status = "Reading " + name + "…";
+        try
+        {
+            var (cut, on) = await Task.Run(() =>
+            {
+                var whole = WholePicture(path);
+                // The picture is its own cut, so the identity mapping places strokes at picture
+                // pixels with no levels or colours applied.
+                return (whole, DiskStrokes.Painted(whole, CutMapping.Itself, now, null, null));
+            });
+            if (shown != _shown || !still()) return;
+
+            _retouch.Load(key, name, cut, on, CutMapping.Itself, strokes, null, null);
+            Status = strokes.Count == 0
+                ? what + ": the strokes go on every part cut from it, never into the picture."
+                : $"{what}, with its {strokes.Count} stroke{(strokes.Count == 1 ? "" : "s")}: they go on every part cut from it, never into the picture.";
+        }
+        catch (Exception exc)
+        {
+            Log.Error(exc, "Showing {Path} to retouch failed", path);
+            FailRetouch(shown, name + " could not be read: " + exc.Message);
+        }
+    }
+
+    /// <summary>Clears the view it was holding, unless something has been shown since.</summary>
+    private void LetGoOfHeld(int shown)
+    {
+        // Leaves the view alone when it is not holding or when a later showing has taken it.
+        if (!View.Holding || shown != _shown) return;
+        View.Show(null, default, 0);
+    }
+
+    /// <summary>Titles the view for retouching and turns off the tools that do not work on a retouch.</summary>
+    private void TitleRetouch(string what)
+    {
         ViewTitle.Text = what + " — retouch";
         View.Framing = false;
         View.Labelling = false;
@@ -142,52 +177,38 @@
         ViewHint.Visibility = Visibility.Collapsed;
         _cropping = null;
         TurnLeftButton.IsEnabled = TurnRightButton.IsEnabled = false;
-
-        if (_held?.Key != key)
-            _held = (key, _job.PictureStrokes.TryGetValue(name, out var kept) ? kept.ToList() : []);
-
+    }
+
+    /// <summary>Takes the view off whatever was being retouched, clears or holds it, and shows the chrome.</summary>
+    private void OpenRetouch()
+    {
+        // Off whatever was being retouched first.
         _retouch.Unload();
         ClearView();
         ShowRetouchChrome();
-
-        var strokes = _job.PictureStrokes.TryGetValue(name, out var own) ? own : [];
-        var now = strokes.ToList();
-
-        Status = "Reading " + name + "…";
-        try
-        {
-            var (cut, on) = await Task.Run(() =>
-            {
-                // Each pixel of the mask is set to 0xff so the whole picture counts as inside; a
-                // raster of Width by Height takes Width times Height mask bytes, one per pixel.
-                var raster = ScanMemory.Full(path);
-                var alpha = new byte[raster.Width * raster.Height];
-                Array.Fill(alpha, (byte)0xff);
-                var whole = DiskCutter.Join(raster.Pixels, alpha, raster.Width, raster.Height, raster.Dpi);
-                // The picture is its own cut, so the identity mapping places strokes at picture
-                // pixels with no levels or colours applied.
-                return (whole, DiskStrokes.Painted(whole, CutMapping.Itself, now, null, null));
-            });
-            if (shown != _shown || !still()) return;
-
-            _retouch.Load(key, name, cut, on, CutMapping.Itself, strokes, null, null);
-            Status = strokes.Count == 0
-                ? what + ": the strokes go on every part cut from it, never into the picture."
-                : $"{what}, with its {strokes.Count} stroke{(strokes.Count == 1 ? "" : "s")}: they go on every part cut from it, never into the picture.";
-        }
-        catch (Exception exc)
-        {
-            Log.Error(exc, "Showing {Path} to retouch failed", path);
-            if (shown == _shown) Status = name + " could not be read: " + exc.Message;
-        }
-    }
-
-    /// <summary>Clears the view it was holding, unless something has been shown since.</summary>
-    private void LetGoOfHeld(int shown)
-    {
-        // Leaves the view alone when it is not holding or when a later showing has taken it.
-        if (!View.Holding || shown != _shown) return;
-        View.Show(null, default, 0);
+    }
+
+    /// <summary>
+    /// Ends a showing that failed: a view held through a tool change is let go and the error status
+    /// written. Both happen only while this is still the current showing, so an older failure never
+    /// clears a newer picture or overwrites a newer status.
+    /// </summary>
+    private void FailRetouch(int shown, string status)
+    {
+        if (shown != _shown) return;
+        LetGoOfHeld(shown);
+        Status = status;
+    }
+
+    /// <summary>The whole of a picture read off its file as a cut, joined with a mask that leaves every pixel in.</summary>
+    private static CutOut WholePicture(string path)
+    {
+        // Each pixel of the mask is set to 0xff so the whole picture counts as inside; a raster of
+        // Width by Height takes Width times Height mask bytes, one per pixel.
+        var raster = ScanMemory.Full(path);
+        var alpha = new byte[raster.Width * raster.Height];
+        Array.Fill(alpha, (byte)0xff);
+        return DiskCutter.Join(raster.Pixels, alpha, raster.Width, raster.Height, raster.Dpi);
     }
 
     /// <summary>Loads the job's retouch settings into the chrome where it holds others, and fits the view beside it.</summary>
@@ -469,10 +490,7 @@
                         },
                         () =>
                         {
-                            var raster = ScanMemory.Full(path);
-                            var alpha = new byte[raster.Width * raster.Height];
-                            Array.Fill(alpha, (byte)0xff);
-                            var cut = DiskCutter.Join(raster.Pixels, alpha, raster.Width, raster.Height, raster.Dpi);
+                            var cut = WholePicture(path);
                             return new LayerSource(cut, CutMapping.Itself, LayerShape.Whole(cut.Width, cut.Height),
                                 name, [], own, null);
                         },
